When a definition is requested for a model definition type that no factory of the host creates, the exception names only the requested type. It doesn't say which types the host can create, so a misspelled keyword looks the same as a host composed without the needed factories. The failure should also name the model definition types that the host does create, or say that there are none. Other code should be able to ask for those names too. Successful lookups must behave as they do today.

`Create` asks `FindExport` for a factory and throws an `InvalidOperationException` when the result is null. The message ends with the requested `modelDefinitionType` and nothing else. `FindExport` returns null in three different situations: the host has no composition container, the requested type is empty, or no export carries a matching name in its metadata. All three produce the same sentence, so whoever reads it has to inspect the container in a debugger to learn what was actually composed.

The information is already at hand. To find a match, `FindExport` goes through the exports under `ExportDefinitionFactoryAttribute.ContractName` and normalises each metadata string through `BindingKeyword.Parse(type).ToString()`. Those normalised strings are exactly what a request is compared with, so they are the right ones to report. Printing the raw metadata strings instead could show a spelling that differs from the one the comparison uses, which would mislead in the very case this is meant to clarify.

I therefore want a `GetModelDefinitionTypeNames` method that collects these names for a host, with `Create` as its first user. It is public within the internal class because several callers, such as the project and name scope code, call `Create` directly, and a caller may want the names without provoking a failure. I return strings rather than `BindingKeyword` values because matching works on strings and the message needs strings. One factory can declare several types and two factories can declare the same one, so the names are made distinct. They are sorted with `StringComparer.Ordinal`, so the text does not depend on the order in which the container returns its exports.

The export query and the name normalisation should each exist once, otherwise the reported names and the matched names could drift apart. I move the query into `GetExports` and the normalisation into `GetTypeNames`, and both the lookup and the listing use them. `GetExports` returns an empty sequence when there is no container, which lets the listing work for a null host. `FindExport` keeps its own check before the query, so an empty type still returns null without the exports being queried. It also still takes the first matching export, and `Contains(name)` compares strings just as the `==` inside `Any` does.

Take a host whose factories declare `Gamma` and `Alpha`, and a request for `Beta`, assuming that parsing leaves such simple names unchanged. Today the message is "No definition factory creates the model definition type Beta". With the change it becomes "No definition factory creates the model definition type Beta; the host creates Alpha, Gamma". For a host without a container, the same request ends in "Beta; the host creates none". The existing sentence stays as the prefix and the exception type is the same, so only code that compares the whole message would notice a difference.

The extra work happens only on the failing path. After an ordinary miss, every declared name has already been parsed once by the lookup, so parsing them again should bring no new kind of failure. An empty requested type is slightly different, because the lookup returns before it parses anything and the listing then parses the names for the first time. `BindingKeyword.Parse` probably accepts whatever a factory declares, since any ordinary miss already depends on that.

A test should pin down the message for an unknown type on a host with two factories, including the ordinal order and a name declared twice that appears once. It should also cover a null host, where the name list is empty and the message ends in "none". A last case should request a declared type and check that `GetMetadata` still returns the metadata of the first matching factory.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Creates definitions by their model definition type through the host's definition factories
-    /// (<see cref="ExportDefinitionFactoryAttribute"/>).
+    /// (<see cref="ExportDefinitionFactoryAttribute"/>), and names the types that a host can create.
     /// </summary>
     internal static class DefinitionFactories
     {
@@ -28,7 +28,9 @@
             var factory = FindExport(host, modelDefinitionType);
             if (factory == null)
             {
-                throw new InvalidOperationException("No definition factory creates the model definition type " + modelDefinitionType);
+                var names = GetModelDefinitionTypeNames(host);
+                throw new InvalidOperationException("No definition factory creates the model definition type " + modelDefinitionType
+                    + (names.Count == 0 ? "; the host creates none" : "; the host creates " + string.Join(", ", names)));
             }
             return (Definition)factory.Value(createInfo);
         }
@@ -44,6 +46,20 @@
             return FindExport(host, modelDefinitionType)?.Metadata;
         }
 
+        /// <summary>
+        /// Gets the names of the model definition types that the factories of a host create.
+        /// </summary>
+        /// <param name="host">The host.</param>
+        /// <returns>The distinct names in ordinal order; empty if the host has no composition container.</returns>
+        public static IList<string> GetModelDefinitionTypeNames(ICompositionHost host)
+        {
+            return GetExports(host)
+                .SelectMany(export => GetTypeNames(export.Metadata))
+                .Distinct()
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
         private static Lazy<Func<IElementCreateInfo, Element>, IDictionary<string, object>> FindExport(ICompositionHost host, BindingKeyword modelDefinitionType)
         {
             var container = host?.CompositionContainer;
@@ -52,8 +68,22 @@
                 return null;
             }
             var name = modelDefinitionType.ToString();
-            return container.GetExports<Func<IElementCreateInfo, Element>, IDictionary<string, object>>(ExportDefinitionFactoryAttribute.ContractName)
-                .FirstOrDefault(export => EnvoyServiceFactories.MetadataStrings(export.Metadata, ModelDefinitionTypeKey).Any(type => BindingKeyword.Parse(type).ToString() == name));
+            return GetExports(host).FirstOrDefault(export => GetTypeNames(export.Metadata).Contains(name));
+        }
+
+        private static IEnumerable<Lazy<Func<IElementCreateInfo, Element>, IDictionary<string, object>>> GetExports(ICompositionHost host)
+        {
+            var container = host?.CompositionContainer;
+            if (container == null)
+            {
+                return Enumerable.Empty<Lazy<Func<IElementCreateInfo, Element>, IDictionary<string, object>>>();
+            }
+            return container.GetExports<Func<IElementCreateInfo, Element>, IDictionary<string, object>>(ExportDefinitionFactoryAttribute.ContractName);
+        }
+
+        private static IEnumerable<string> GetTypeNames(IDictionary<string, object> metadata)
+        {
+            return EnvoyServiceFactories.MetadataStrings(metadata, ModelDefinitionTypeKey).Select(type => BindingKeyword.Parse(type).ToString());
         }
     }
 }
